A field that offers prevalues can only ever have one answer chosen in its default editor. The values are kept as a list, yet the editor is always a drop-down, so any answer after the first is not shown and is lost on the next save. The form designer's default preview for such a field is a plain text box. A field kind should be able to declare that several prevalues may be chosen, and then have all its answers shown, offered in the preview and collected once each. It must be off by default, and existing field kinds must behave exactly as they do now.

The base class holds answers as a list, but the default editor does not use it as one. When SupportsPrevalues is set, CreateEditor always makes a DropDownList, fills it with the prevalue texts, takes Values.FirstOrDefault() and selects that one item if it exists. Everything after the first value is ignored, and a drop-down cannot hold more than one selection anyway. So the limit has two causes, the control that is chosen and the way the selection is restored.

Take a field with the prevalues Red, Green and Blue whose Values are Red and Blue. Today the editor is a drop-down with Red selected, and nothing in it hints that Blue was ever an answer. Once that editor is rendered and its values are collected, Red is all that can come back, so simply opening and saving a record drops Blue. With the new behaviour switched on, the same field gives a list box with Red and Blue both selected and Green not, and saving without touching it should keep both.

I want this to be something a field kind declares, because the class already describes its kinds through simple switches such as SupportsPrevalues and HideLabel. SupportsMultipleValues fits beside them and is false by default. Guessing from the data, say by switching to a list box whenever Values holds more than one entry, would be worse: a new record with no answers would get a drop-down and an edited one something else, and the visitor could never give a second answer in the first place.

The switch means nothing for a field without prevalues, since there is nothing to choose from and the editor is a text box. Rather than repeat that pair of conditions in the editor, the previews and the value collection, I put it in one private property, IsMultipleChoice. A kind that sets SupportsMultipleValues but not SupportsPrevalues therefore still gets its text box holding the first value, and the summary of the new property says so.

For the control itself I choose a ListBox with multiple selection over a CheckBoxList. It takes the same control ID, shares the ListControl base with the drop-down, and should post its choices under one name, whereas a check box list gives each box its own name. The comment in CreateEditor says the id is there so posted values can be found under it again, so a single name matters here. A kind that prefers check boxes can still supply its own editor.

Restoring the selection splits into two cases. The single choice keeps its present logic as it stands: first value only, selected only when a matching item exists, otherwise the default selection. The several-choice case goes through all of Values, skips nulls and marks each matching item. It sets Selected on the items, because assigning SelectedValue in a loop would clear the previous choice each time and leave only the last one.

An answer that is no longer among the prevalues needs a decision. If Values holds Red and Purple and Purple has been withdrawn, the list box shows Red selected and no Purple. I considered adding the missing answer as an extra item, but that would offer a choice the form's owner has taken away, and the drop-down does not do it either. When none of the answers match, the list box has no selection at all, which is more honest than a drop-down falling back to its first entry.

Collecting the values needs one addition. The request branch adds everything that Params.GetValues returns for the field id, and Params merges the query string with the form, so a link that prefills Red and a form that posts Red yield Red twice. Two prevalues with the same text could cause the same thing from the editor. For a set of choices a repeat carries no meaning, so a several-choice field keeps each answer once, in the order first met. Red, Red, Blue becomes Red, Blue; every other field still gets all three entries.

I limit that step to IsMultipleChoice on purpose. The form-saving code takes the list ProcessValue returns, and a kind written outside this class may count on repeated entries, however odd that is. The step sits just before Values is assigned, so the returned list and the stored one stay the same object. Reading the rendered editor probably takes every selected item already, and a test has to confirm it, since the whole round trip rests on that.

The previews need attention too. RenderPreview returns a text input and RenderPreviewWithPrevalues simply hands over to it, which misleads whoever designs a form around a field that takes several choices. For such a field both now return a multiple select, empty in the first case and with one option per prevalue in the second. The parameter is a list of plain objects, so a PreValue contributes its Value and anything else its string form. The text is HTML encoded, so a prevalue like "Salt & pepper" comes out as proper markup.

Compatibility is mostly a matter of the default. The web forms renderer assigns Values and then reads Editor, which is the order the new selection needs, and no member it uses changes its signature. Kinds that override CreateEditor or the prevalue preview, as some providers do, keep their own result and have to deal with the switch themselves if they set it. Because the editor is kept once built, the switch has to be set before Editor is first read; a constructor is the natural place.

Two things outside this class still need checking. Storage and the entries screens have to cope with several values per field, which is likely given that the values travel as a list. A kind used through a view template also needs a template that allows several choices, since FieldTypeViewName only derives a file name from the type name and knows nothing of the switch.

Tests should first pin the untouched case: with the switch off, Red and Blue still give a drop-down with Red selected, and both previews still give the text input. With it on, both answers are selected, an unknown answer selects nothing, and empty Values leave the list without a selection. Collecting Red, Red, Blue from a request gives two entries with the switch on and three with it off. A last test sets the switch without prevalues and expects the ordinary text box.

@@ -1,6 +1,7 @@
 /*
  * Base classes for field kinds and record exporters. A FieldType builds its editor lazily from the
- * associated field, its values and its prevalues. ProcessValue then collects posted values, either
+ * associated field, its values and its prevalues; a prevalue field that takes several values gets a
+ * list in which all of them can be chosen. ProcessValue then collects posted values, either
  * from that editor once Rendered is set or from the request under the field id, and stores them
  * back in Values. ExportType reads a form's records as XML through the storage classes and turns
  * them into text via Export, which subclasses override.
@@ -21,6 +22,14 @@
 
         public FieldDataType DataType { get; set; } = FieldDataType.String;
         public bool SupportsPrevalues { get; set; }
+
+        /// <summary>Whether several prevalues may be chosen at once. Off by default, and without effect
+        /// unless SupportsPrevalues is set as well. Set it before Editor is first read.</summary>
+        public bool SupportsMultipleValues { get; set; }
+
+        // The one test for the several-choice case; editor, previews and posted values all use it.
+        private bool IsMultipleChoice { get { return SupportsPrevalues && SupportsMultipleValues; } }
+
         public bool HideLabel { get; set; }
         public bool HideField { get; set; }
         public Field AssociatedField { get; set; }
@@ -36,25 +45,48 @@
             set { _editor = value; }
         }
 
-        /// <summary>Default editor: a text box holding the first value; list fields list their prevalues, each answered by its text.</summary>
+        /// <summary>Default editor: a text box holding the first value; list fields list their prevalues, each answered by its text,
+        /// with the first value selected or, where several may be chosen, all of them.</summary>
         protected virtual WebControl CreateEditor()
         {
             // The field id names the control so posted values can be found under it again; without
             // a field a random id is used.
             var id = AssociatedField != null ? AssociatedField.Id.ToString() : Guid.NewGuid().ToString();
-            if (SupportsPrevalues)
+            if (SupportsPrevalues) return CreateListEditor(id);
+            return new TextBox { ID = id, Text = Values.Count > 0 ? Convert.ToString(Values[0]) : "" };
+        }
+
+        /// <summary>Lists the prevalues: a drop-down for one choice, a list box for several.</summary>
+        private WebControl CreateListEditor(string id)
+        {
+            ListControl list;
+            if (IsMultipleChoice) list = new ListBox { ID = id, SelectionMode = ListSelectionMode.Multiple };
+            else list = new DropDownList { ID = id };
+            // Each item's text and value are both the prevalue text, so the selection and
+            // posted values are that text, not the prevalue id.
+            foreach (var pv in GetPreValues()) list.Items.Add(new ListItem(pv.Value));
+            if (IsMultipleChoice) SelectAllValues(list);
+            else SelectFirstValue(list);
+            return list;
+        }
+
+        private void SelectFirstValue(ListControl list)
+        {
+            var selected = Values.FirstOrDefault();
+            // Only the first value is selected, and only when a matching item exists;
+            // otherwise the list keeps its default selection.
+            if (selected != null && list.Items.FindByValue(selected.ToString()) != null) list.SelectedValue = selected.ToString();
+        }
+
+        private void SelectAllValues(ListControl list)
+        {
+            // The items are marked one by one, since setting SelectedValue would clear the
+            // choices made before it. A value that is no longer a prevalue selects nothing.
+            foreach (var value in Values.Where(v => v != null))
             {
-                var list = new DropDownList { ID = id };
-                // Each item's text and value are both the prevalue text, so the selection and
-                // posted values are that text, not the prevalue id.
-                foreach (var pv in GetPreValues()) list.Items.Add(new ListItem(pv.Value));
-                var selected = Values.FirstOrDefault();
-                // Only the first value is selected, and only when a matching item exists;
-                // otherwise the list keeps its default selection.
-                if (selected != null && list.Items.FindByValue(selected.ToString()) != null) list.SelectedValue = selected.ToString();
-                return list;
+                var item = list.Items.FindByValue(value.ToString());
+                if (item != null) item.Selected = true;
             }
-            return new TextBox { ID = id, Text = Values.Count > 0 ? Convert.ToString(Values[0]) : "" };
         }
 
         protected List<PreValue> GetPreValues()
@@ -72,11 +104,28 @@
 
         public virtual Dictionary<string, Setting> Settings() { return ProviderSettings.Of(this); }
 
-        public virtual string RenderPreview() { return "<input type=\"text\" class=\"textfield\" />"; }
+        public virtual string RenderPreview()
+        {
+            return IsMultipleChoice ? RenderChoicePreview(null) : "<input type=\"text\" class=\"textfield\" />";
+        }
 
-        public virtual string RenderPreviewWithPrevalues(List<object> prevalues) { return RenderPreview(); }
+        public virtual string RenderPreviewWithPrevalues(List<object> prevalues)
+        {
+            return IsMultipleChoice ? RenderChoicePreview(prevalues) : RenderPreview();
+        }
 
-        /// <summary>The posted values: from the rendered editor, else each value posted under the field id.</summary>
+        /// <summary>A multiple select with one option per prevalue; empty when there are none.</summary>
+        private static string RenderChoicePreview(List<object> prevalues)
+        {
+            // A PreValue shows the text the editor lists it under, anything else its string form.
+            var options = (prevalues ?? new List<object>())
+                .Select(pv => pv is PreValue ? ((PreValue)pv).Value : Convert.ToString(pv))
+                .Select(text => "<option>" + HttpUtility.HtmlEncode(text) + "</option>");
+            return "<select multiple=\"multiple\">" + string.Concat(options) + "</select>";
+        }
+
+        /// <summary>The posted values: from the rendered editor, else each value posted under the field id.
+        /// A field that takes several prevalues gets each answer only once.</summary>
         public virtual List<object> ProcessValue(HttpContextBase context)
         {
             var values = new List<object>();
@@ -97,6 +146,9 @@
                 var posted = context.Request.Params.GetValues(AssociatedField.Id.ToString());
                 if (posted != null) values.AddRange(posted);
             }
+            // The same choice can arrive twice, from the query string and the form or from two
+            // prevalues with equal texts; it is kept once, in the order first met.
+            if (IsMultipleChoice) values = values.Distinct().ToList();
             // Values is replaced even when nothing was found, so a later CreateEditor shows the
             // posted state.
             Values = values;
